The enlarged text window is meant to be at least as wide as the field it was opened from, but its editor can still come out narrower than that field, so text wraps sooner in the "larger" view. A very wide field can also make the window wider than the screen. The editor should be no narrower than the field, with the window never widened beyond the screen's working area.

The constructor compares the form's own Width with minSirkaPodleSirkyControluOdkudSeVola and, when the form is smaller, sets Width to exactly that number. Width is the outer size of the window, though, including its frame, while the number passed in is the width of a text field: the caller hands over txtVlastniText.Width together with txtVlastniText.DataBindings. The two are measured on different things, so the editor inside always loses the frame and its own margins. The user opens an enlarged view and gets shorter lines than before.

Take a frame of 16 pixels in total and editor margins of 3 on each side. For a field of 1000, the present lines give Width 1000 and an editor of about 978. Adding the 22 pixels around the editor gives Width 1022 and an editor of 1000. The comparison is wrong near the threshold as well: if the form starts at 816 with an 800 client area, a field of 810 does not trigger widening at all, since 816 is not below 810, and the editor stays at 794. With the surroundings counted, the form needs 832 and grows.

I measure the surroundings rather than write in a constant: Width minus ClientSize.Width is the frame, and Margin.Horizontal of the editor is the rest, because the editor fills the only column of the form. Reading the editor's current Width and growing by the difference would be shorter, but in the constructor that value depends on whether layout has already run, so I prefer the calculation that does not need it. Moving the sizing to Shown would make the window visibly jump after it is centred.

Adding those pixels makes it easier to outgrow the screen, and the present lines have no upper limit anyway: a field of 2500 on a 1920 working area asks for Width 2500, which can put the right side of the window out of reach. So I cap the result at the width of the working area. The right screen is the one the field is on, and the bindings collection already knows its control, so the constructor signature can stay as it is. For a field of 1900 on that screen the need is 1922 and the form gets 1920; the editor is then 2 pixels short, which is the sensible compromise. The cap only limits widening, so a form that is already wide enough keeps its width.

A test should pin down four cases: a small field leaves the width alone, a field just under the form's outer width now widens it, a larger one yields an editor at least as wide as the field, and an oversized one stops at the working area. One thing still has to be checked by eye: the value passed is the width of the inner text field, and the editor control probably places something beside that field, in which case the text area may remain slightly narrower than the control around it.

@@ -37,13 +37,7 @@
 			{
 				this.Text = EnumHelper.GetDescription(tag);
 			}
-			// The dialog is never narrower than the control it was opened from.
-			if (Width < minSirkaPodleSirkyControluOdkudSeVola)
-			{
-				// For example, a caller width of 1000 gives Width 1000, while a smaller value
-				// keeps the designer width.
-				Width = minSirkaPodleSirkyControluOdkudSeVola;
-			}
+			RozsiritPodleVolajicihoControlu(dataBindingsCollection.Control, minSirkaPodleSirkyControluOdkudSeVola);
 			ucPreddefinovanyTextMemoEdit1.TagPreddefinovanyText = tag;
 			// Binds to the caller's own bindings, so edits made here go back to the original field
 			// without copying the text back by hand.
@@ -53,6 +47,28 @@
 			ucPreddefinovanyTextMemoEdit1.ZvetseniPovoleno = false;
 			ucPreddefinovanyTextMemoEdit1.Enabled = enabled;
 			ucPreddefinovanyTextMemoEdit1.NastavitPouzeProCteni(readOnly);
+		}
+
+		/// <summary>
+		/// Widens the form so that the editor in it is not narrower than the control the form was
+		/// opened from, but never beyond the working area of the screen which that control is on.
+		/// </summary>
+		private void RozsiritPodleVolajicihoControlu(Control volajiciControl, int minSirkaEditoru)
+		{
+			// The editor fills the only column of the form, so the form has to be wider than the
+			// editor by the window frame and by the editor's own margins.
+			int sirkaRamu = Width - ClientSize.Width;
+			int potrebnaSirka = minSirkaEditoru + sirkaRamu + ucPreddefinovanyTextMemoEdit1.Margin.Horizontal;
+
+			// A form wider than the screen would have its right side out of reach.
+			int maxSirka = Screen.GetWorkingArea(volajiciControl).Width;
+			int novaSirka = Math.Min(potrebnaSirka, maxSirka);
+
+			// A form that is already wide enough keeps its width.
+			if (Width < novaSirka)
+			{
+				Width = novaSirka;
+			}
 		}
 
 		private void ucPreddefinovanyTextMemoEdit1_Zmeneno(object sender, EventArgs e)
